Reading a volume's first sector can quietly hand back a truncated buffer, and an odd sector size from WMI (missing, zero or huge) surfaces as a bare cast error or a meaningless length far from its cause. Both should fail at once with a clear message that names the drive and what went wrong, so a boot sector is never processed or written on bad data.

ReadBootSector asks GetSectorSize for a length, casts it to int, and calls ReadBytes on a stream over the raw volume handle. ReadBytes does not fail when it gets less than it asked for. It just returns a shorter array, and the comment above the cast already admits this. The method then returns that array as if it were the whole sector. A caller that parses or changes the boot sector and writes it back through WriteBootSector would then hit BufferLengthIsOutOfRange. That error points at the buffer, not at the read that actually went wrong. I want the short read to be reported where it happens, with both byte counts and the device path.

GetSectorSize ends its search with `return (UInt64)partition["BlockSize"];`. That is an unboxing cast on whatever WMI returns. If the property is null, the caller gets a NullReferenceException that says nothing about WMI, the partition or the drive. If it is 0, the method returns 0. ReadBootSector then returns an empty array, and WriteBootSector rejects every real buffer against a length of 0. A value above int.MaxValue is just as bad, because both callers cast it to int unchecked and get a truncated, possibly negative count. I'll check the value once, at the single place it comes out of WMI, and throw InvalidOperationException naming the partition DeviceID and the drive name. I won't repeat range checks in both callers. The existing 4096 fallback for a drive with no matching logical disk stays as it is. That path is deliberate, and changing it is outside this task.

For the short read I use IOException from System.IO, which is already imported, because this is an I/O failure on the device. For the WMI data I use InvalidOperationException, because the query worked but gave unusable data. I don't add new members to the shared Exceptions helper, since I'd be guessing at its shape. The unboxing cast stays an unboxing cast, so a BlockSize of an unexpected type still throws InvalidCastException as before. I'm not turning that into a lenient Convert call that might hide a real mismatch.

Two examples. Say WMI reports BlockSize 512 and the device yields no bytes. Today ReadBootSector returns a zero-length array. With the new check it throws IOException with the message "Read only 0 of 512 bytes of the boot sector from \\.\E:". Say WMI reports BlockSize 0 for the partition of E:\. Today GetSectorSize returns 0. With the new check it throws InvalidOperationException saying WMI reports an invalid BlockSize of 0 for that partition of drive E:\. A normal 512 or 4096 passes both checks and behaves exactly as now.

Throwing inside the using blocks still disposes the reader and the handle, so nothing leaks. The later reader.Close() and handle.Close() are simply skipped. Tests should pin down three things: a stream shorter than the sector raises IOException, a null or zero BlockSize raises InvalidOperationException that names the drive, and an ordinary sector size still returns a buffer of exactly that length. The new exception types are a change callers can observe, but only in cases that used to yield garbage or an unexplained crash.

@@ -37,6 +37,13 @@
 				using (BinaryReader reader = new BinaryReader(stream))
 				{
 					sector = reader.ReadBytes(count);
+
+					// A short read means the boot sector is incomplete, so it must not be
+					// handed back as if it were the whole sector.
+					if (sector.Length != count)
+					{
+						throw new IOException(string.Format("Read only {0} of {1} bytes of the boot sector from {2}", sector.Length, count, path));
+					}
 					reader.Close();
 				}
 				handle.Close();
@@ -76,7 +83,20 @@
 
 						if (nameFull == driveInfo.Name)
 						{
-							return (UInt64)partition["BlockSize"];
+							object blockSize = partition["BlockSize"];
+							if (blockSize == null)
+							{
+								throw new InvalidOperationException(string.Format("WMI reports no BlockSize for partition {0} of drive {1}", partition["DeviceID"], driveInfo.Name));
+							}
+
+							// Callers cast the size to int, so it must be positive and fit into one.
+							UInt64 sectorSize = (UInt64)blockSize;
+							if (sectorSize == 0 || sectorSize > int.MaxValue)
+							{
+								throw new InvalidOperationException(string.Format("WMI reports an invalid BlockSize of {0} for partition {1} of drive {2}", sectorSize, partition["DeviceID"], driveInfo.Name));
+							}
+
+							return sectorSize;
 						}
 					}
 				}
